A new account voucher order takes its Date and OperationDate from the clock at the moment the object is created. If someone opens an order at 09:00 and saves it at 09:30, it still says 09:00, and the only remedy is for the caller to overwrite both dates, losing any date the user chose on purpose. We want an order to be able to bring its untouched default dates up to the time of saving on request, keep every date that was deliberately set, and hold its dates fixed once saved. Callers who never ask must see no difference.

Date and OperationDate both get their defaults from field initializers that read DateTime.Now, so the moment they record is the moment the object comes into being. For a voucher that is filled in over some time, that is the wrong moment. The comment beside the Date setter says so itself: an object built at 09:00 and saved at 09:30 still holds 09:00 unless the setter is called.

A caller can of course assign both properties just before saving, but it does so blindly. Once the object exists, a Date of 09:00 that came from the initializer looks exactly like a Date of 09:00 that somebody picked. The cause is not really the initializer. The class forgets where the value came from, and only the class is in a position to remember it.

So I need one extra bit per date: has this value been assigned, or is it still the default? The initializers write the backing fields directly and never pass through the setters, which gives me a clean place to draw the line. A flag that starts false and becomes true inside the setter is right for every object without touching construction. An object initializer that names Date also runs the setter, so it counts as a deliberate choice too.

I considered comparing the current value with a remembered construction time instead of keeping flags. That fails when a user deliberately assigns the very value already there, because the two cases look alike again. The setters make no equality check, and I want the same spirit here: assigning is what counts, whatever the value. Making the getters return the live clock until something is assigned is worse still, since the value would drift without any PropertyChanged and two reads in a row could disagree.

The flags are separate because the two dates mean different things. Someone may well date a voucher yesterday while the operation happens today. With one shared flag, choosing Date would freeze OperationDate at its construction time, which is the very staleness I want to remove. With two, the refresh keeps the chosen Date and still moves OperationDate.

The refresh itself is an explicit method, RefreshDates, that takes the moment to use, with a parameterless form that reads the local clock. The explicit argument lets a caller supply a time from elsewhere, such as a database server, and lets a test avoid the real clock. The parameterless form uses DateTime.Now because the defaults come from there. It reads the clock once, so dates moved together get an identical value, whereas the two initializers each read it separately.

Take an order built at 09:00 with neither date assigned and saved at 09:30. At present both properties still hold 09:00, give or take the tiny gap between the two clock reads. With the new method called with 09:30, both become 09:30, one notification goes out for each, and the result is true. If nobody calls it, both dates stay as they were at construction, just as today.

Now take the same order, but with Date set to 17:00 the previous day before saving. Today, a caller that overwrites both properties at 09:30 loses that choice, and one that overwrites neither leaves OperationDate at 09:00. After the change, the refresh leaves Date at 17:00 the previous day, moves OperationDate to 09:30, raises a notification for OperationDate only, and returns true.

What happens after the save needs thought. If the same object stays in memory and is saved again the next day, a refresh would move its dates a second time, because nothing marked them as settled. Letting the refresh settle them itself would solve that, but then a save that fails and is retried an hour later would carry the time of the failed attempt. So I keep the refresh repeatable and add KeepDates, which the caller uses once the save has gone through. It changes no value, so it raises no notification.

I did think about inferring "already saved" from the key or the order state instead. Both would rest on conventions about when those values are written, which this class does not enforce, and a wrong guess would silently change a date on a stored voucher. An explicit call is one more thing to remember, but its meaning is plain. It also serves a user who looks at the default date and simply wants it left as it is.

Orders filled from storage should come out right without extra work. Whatever loads them probably assigns through the public properties, and in that case both flags become true and a refresh does nothing and returns false. The same mechanism has a consequence worth knowing: if a new order is serialized and rebuilt through its setters on another machine, the copy treats its dates as chosen. The refresh therefore belongs on the side that created the object. Any loader that writes the private fields directly would still have to be checked before its orders are refreshed.

Notification order matters as well. The refresh decides what to move, writes both fields, and only then raises the events, so a handler reacting to Date never reads a stale OperationDate. In the setters the flag goes up before OnPropertyChanged runs, so a handler that happens to trigger a refresh cannot undo the assignment it is reacting to. If a handler of Date assigns OperationDate in the middle of a refresh, its value survives, because the refresh writes no fields after that point; listeners merely get one further OperationDate notification.

I keep the flags private and expose only methods. A new public property on an entity like this could be picked up by a mapper or serializer that walks the properties, and nothing about the stored record should change. The setters keep their signatures, still store whatever they are given and still raise one notification for each assignment. The comments need care too: the header, the note beside Date and the summary of OnPropertyChanged should all mention the new route.

A test should pin down the untouched order moving both dates to the given moment, with exactly one notification for each, and the chosen Date surviving while OperationDate moves. It should also cover assigning a date its own current value, which must count as chosen, and a second refresh with a later moment, which must move the defaults again. After KeepDates, a refresh should return false, alter nothing and raise nothing. Finally, a handler on Date that reads OperationDate during a refresh should see the new moment, since that is the ordering a later tidy-up could easily break.

@@ -3,7 +3,9 @@
  * private backing field, and each public setter writes that field and then calls OnPropertyChanged
  * with the property's own name, which raises PropertyChanged for any bound listener. Defaults are
  * fixed at construction: text fields start as empty strings, State starts as Draft, and Date and
- * OperationDate capture the local clock when the object is created, not when it is saved. Setters
+ * OperationDate capture the local clock when the object is created. This class never moves them on
+ * its own: a caller that wants the time of saving calls RefreshDates just before it saves, which
+ * moves only the dates that nobody has assigned, and KeepDates once the save succeeded. Setters
  * do no validation and no equality check, so assigning the same value again still raises a
  * notification.
  */
@@ -35,6 +37,12 @@
         private DateTime _date = DateTime.Now;
 
         /// <summary>
+        /// 单据日期是否已确定
+        /// False while _date still holds its construction default.
+        /// </summary>
+        private Boolean _dateassigned;
+
+        /// <summary>
         /// 站点编号
         /// </summary>
         private Int32 _departmentid;
@@ -93,6 +101,12 @@
         /// 操作日期
         /// </summary>
         private DateTime _operationdate = DateTime.Now;
+
+        /// <summary>
+        /// 操作日期是否已确定
+        /// False while _operationdate still holds its construction default.
+        /// </summary>
+        private Boolean _operationdateassigned;
 
         /// <summary>
         /// 订单状态
@@ -132,8 +146,15 @@
         {
             get { return _date; }
             // Date starts as DateTime.Now at construction. An object built at 09:00 and saved at
-            // 09:30 still holds 09:00 unless this setter is called.
-            set { _date = value; OnPropertyChanged("Date"); }
+            // 09:30 still holds 09:00 unless this setter or RefreshDates is called. Any value
+            // assigned here counts as chosen, even one equal to the present value, and
+            // RefreshDates then leaves it alone.
+            set
+            {
+                _date = value;
+                _dateassigned = true;
+                OnPropertyChanged("Date");
+            }
         }
 
         /// <summary>
@@ -235,7 +256,14 @@
         public DateTime OperationDate
         {
             get { return _operationdate; }
-            set { _operationdate = value; OnPropertyChanged("OperationDate"); }
+            // As with Date, a value assigned here counts as chosen. The two dates are tracked
+            // separately, so choosing one does not stop RefreshDates from moving the other.
+            set
+            {
+                _operationdate = value;
+                _operationdateassigned = true;
+                OnPropertyChanged("OperationDate");
+            }
         }
 
         /// <summary>
@@ -275,8 +303,65 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// 将未确定的日期更新为当前时间
+        /// Reads the local clock once, so dates that move together receive the same moment.
+        /// </summary>
+        /// <returns>True if at least one date was moved.</returns>
+        public Boolean RefreshDates()
+        {
+            return RefreshDates(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 将未确定的日期更新为指定时间
+        /// Moves Date and OperationDate to the given moment, each only while it is neither assigned
+        /// through its setter nor fixed by KeepDates. Meant to be called just before the order is
+        /// saved, and may be called again if that save fails.
+        /// </summary>
+        /// <param name="moment">The time that the untouched dates receive.</param>
+        /// <returns>True if at least one date was moved.</returns>
+        public Boolean RefreshDates(DateTime moment)
+        {
+            Boolean movedate = !_dateassigned;
+            Boolean moveoperationdate = !_operationdateassigned;
+
+            // Both fields are written before either notification, so a listener that reacts to
+            // one date never reads the old value of the other.
+            if (movedate)
+            {
+                _date = moment;
+            }
+            if (moveoperationdate)
+            {
+                _operationdate = moment;
+            }
+
+            if (movedate)
+            {
+                OnPropertyChanged("Date");
+            }
+            if (moveoperationdate)
+            {
+                OnPropertyChanged("OperationDate");
+            }
+
+            return movedate || moveoperationdate;
+        }
+
+        /// <summary>
+        /// 确定当前日期，之后不再自动更新
+        /// Fixes both dates at their present values, so that a later RefreshDates leaves them alone.
+        /// Meant to be called once the order is saved. No value changes, so nothing is raised.
+        /// </summary>
+        public void KeepDates()
+        {
+            _dateassigned = true;
+            _operationdateassigned = true;
+        }
+
+        /// <summary>
         /// Raises PropertyChanged with this instance as the sender and the given name. All the
-        /// setters above go through here.
+        /// setters above and RefreshDates go through here.
         /// </summary>
         protected void OnPropertyChanged(string name)
         {
